When a row of the search results list fails to bind, it keeps whatever the recycled view showed before, so a traveller can see one itinerary while a tap acts on another. The logged error carries only the bare exception text and does not say which row or content was involved. A widget the list has no layout for turns up as a broken itinerary card, and a bad bold range costs the sort tutorial its whole description. Failed rows should show nothing stale, unsupported widgets should be left out, the tutorial text should survive, and each such problem should be logged with enough detail to trace it.

The catch block in OnBindViewHolder is where this starts. It logs ex.Message under the caller name and returns, and its own comment says that the row keeps its old content. In a recycling list that old content is not neutral. The view was last bound to some other row, so a card that fails to bind can go on showing another flight and another price in a place where it does not belong.

It gets worse when the row is tapped. The class comment says that the positions passed to the click hooks are adapter positions, so a tap is resolved by where the row is now, not by what it displays. The per leg and package adapters both look up the selected item with GetModel(position) in OnClick. A stale card therefore shows itinerary A and probably opens itinerary B, and nothing on the screen hints at it.

The simplest honest answer is to show nothing in a row that could not be bound. I set the item view to ViewStates.Invisible in the catch block. An invisible view draws nothing and takes no touches, so the wrong price and the wrong tap both go away. The row still takes up its space, which leaves a gap, and I accept that for an error case.

Removing the row would look tidier, but changing the data while the list is binding is not something RecyclerView tolerates, and the positions after it would shift. ViewStates.Gone is no real gain either, since the layout manager still places the item. Letting the exception escape would bring down the whole screen for one bad row, which the present catch rightly avoids, so I keep that part.

Hiding a view has a cost in a recycler: the same holder is used again later. If nothing restores it, one failure would blank every later row that receives that view. So OnBindViewHolder sets the visibility back to Visible before the try block on every bind. Doing it first also means that whatever the binding code does to the view afterwards still has the last word.

The log entry needs to say what failed. Today a null reference in a binder is logged as little more than the standard null reference sentence, which could be any row of any search. I want the position, the type of the content at that position, the number of widgets and itineraries, and the holder type, with the original message at the end and the exception still passed along. With one widget and six itineraries, a bind at position 7 then reads "Could not bind row 7 (null; widgets: 1, itineraries: 6) to SearchResultsItemViewHolder: there is no itinerary for the row". The row description must not throw itself, because it runs inside the catch block, so it uses ElementAtOrDefault and tolerates any position.

That last phrase comes from BindItemViewHolder. At present it hands GetModel(position) straight to the itinerary binder, whatever comes back. With a missing model the binder probably fails somewhere inside with a message that says nothing about the cause. Checking the model first and throwing an InvalidOperationException puts the actual reason in the log. The method is called from inside the try, so the exception ends in the same catch and the row is hidden like any other failure.

There is also a silent mismatch. The tutorial and banner cases only match when the widget at the position is of the right type. If a tutorial holder meets a banner model, no case applies and the switch ends without binding or logging anything. I add the two holder types again without the condition and throw there. I deliberately do not use a default case: a holder of some other type passes through without complaint today, and a subclass could depend on that, so I leave it alone.

GetItemViewType has the opposite gap. For a position inside the widgets it knows two view models, and anything else falls out of the switch to itinerary_item_view. An unknown widget at position 0 is thus laid out as an itinerary card, although GetModel maps past the widgets and has no itinerary to offer there. The result is an itinerary card without an itinerary, and any error from it would point at the wrong thing.

I prefer to settle this when the widgets arrive. The fragment passes ViewModel.TopScrollableWidgets to UpdateWidgets, which takes over the whole list unchecked. If it takes only widgets that have a layout and logs the type of each one it leaves out, the top of the list stays clean and the problem is reported once per update, not on each bind. Given a tutorial, an unsupported widget and a banner, the present code makes three rows with a bogus card in the middle. The new code makes two rows and one log entry. Item counts and positions stay consistent because they are derived from the stored list.

For that, both places have to agree on which widgets are supported, so the mapping from widget to layout moves into one helper that returns null for an unknown type. GetItemViewType keeps returning the same ids for the two known widgets and the itinerary layout for everything after them. A new widget type then needs its layout in one place, and forgetting it produces a clear message.

The tutorial text is the last case. SetSpan is called whenever start is not negative, with start + count as the end, and only afterwards is the description assigned to the view. Take a description of 20 characters with start 15 and count 8. The end is 23, SetSpan throws, and the text never reaches the view. With the new blanking the entire tutorial would vanish over a formatting detail, which is out of proportion. So I check that count is not negative and that the end fits the length. If not, the plain text is shown and the log says "Bold range (start 15, count 8) does not fit the description of 20 characters". With start 5 and count 8 the end is 13 and the bold span is applied as before.

These problems without a caught exception still need to go through the logger. The one call I know passes a caller, a message and an exception, so I stay with that form and supply an InvalidOperationException carrying the message when there is none. That avoids guessing whether the logger accepts null. One consequence is that messages now vary with the row, so anything that groups log entries by exact message text would need a look; the caller part for bind failures keeps its form.

Tests should pin down that a failing bind leaves the item view invisible and that a successful bind of the same holder makes it visible again, since forgetting the second half would be the nastier bug. They should also cover an unsupported widget between two supported ones, a tutorial holder at a banner position, and bold ranges that end exactly at the text length, one past it, and with a negative count. CachedSearchResultsAdapter overrides OnBindViewHolder and calls the base, so it still has to be checked that it does not make the item view visible again on its own after that call.

@@ -21,6 +21,8 @@
     /// Results list: the top scrollable widgets (sort tutorial, entry rules banner) come first,
     /// then one card per itinerary. Positions passed to the click hooks are adapter positions;
     /// GetModel maps them past the widgets.
+    /// A row that cannot be bound is logged and left blank, so that it never shows the content
+    /// of the row its view was used for before.
     /// </summary>
     public abstract class BaseSearchResultsAdapter : RecyclerView.Adapter
     {
@@ -57,13 +59,25 @@
         }
 
         /// <summary>
-        /// Replaces the widgets shown above the itineraries; a null list removes them.
+        /// Replaces the widgets shown above the itineraries; a null list removes them. A widget
+        /// the list has no layout for is logged and left out.
         /// </summary>
         public void UpdateWidgets(IEnumerable<BaseScrollableItemViewModel> widgets)
         {
             _widgets.Clear();
             if (widgets != null)
-                _widgets.AddRange(widgets);
+            {
+                foreach (var widget in widgets)
+                {
+                    if (GetWidgetLayout(widget) == null)
+                    {
+                        LogError(nameof(UpdateWidgets), $"Left out widget {TypeName(widget)}: the list has no layout for it");
+                        continue;
+                    }
+
+                    _widgets.Add(widget);
+                }
+            }
             NotifyDataSetChanged();
         }
 
@@ -82,18 +96,26 @@
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            if (position < _widgets.Count)
-            {
-                switch (_widgets[position])
-                {
-                    case SortTotalTutorialViewModel _:
-                        return Resource.Layout.item_sort_total_tutorial;
-                    case EntryRulesBannerViewModel _:
-                        return Resource.Layout.entry_rule_banner;
-                }
-            }
+            if (position < _widgets.Count && GetWidgetLayout(_widgets[position]) is int widgetLayout)
+                return widgetLayout;
 
             return Resource.Layout.itinerary_item_view;
+        }
+
+        /// <summary>
+        /// The layout of a widget row, or null for a widget this list cannot show.
+        /// </summary>
+        private static int? GetWidgetLayout(BaseScrollableItemViewModel widget)
+        {
+            switch (widget)
+            {
+                case SortTotalTutorialViewModel _:
+                    return Resource.Layout.item_sort_total_tutorial;
+                case EntryRulesBannerViewModel _:
+                    return Resource.Layout.entry_rule_banner;
+                default:
+                    return null;
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -110,6 +132,9 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
+            // The view may have been hidden when an earlier row failed to bind.
+            holder.ItemView.Visibility = ViewStates.Visible;
+
             try
             {
                 switch (holder)
@@ -123,18 +148,30 @@
                     case EntryRulesBannerViewHolder bannerViewHolder when _widgets[position] is EntryRulesBannerViewModel banner:
                         bannerViewHolder.EntryRulesBanner.Bind(banner);
                         break;
+                    case SortByTotalTutorialViewHolder _:
+                    case EntryRulesBannerViewHolder _:
+                        throw new InvalidOperationException("the view holder is meant for another widget");
                 }
             }
             catch (Exception ex)
             {
-                // A row that fails to bind keeps its old content; the rest of the list still shows.
-                Logger.Error($"{Caller}.{nameof(OnBindViewHolder)}()", ex.Message, ex);
+                // The old content belongs to another row, while a tap would act on this one. So the
+                // row is hidden, which also keeps taps away; the rest of the list still shows.
+                holder.ItemView.Visibility = ViewStates.Invisible;
+                LogError(
+                    nameof(OnBindViewHolder),
+                    $"Could not bind {DescribeRow(position)} to {TypeName(holder)}: {ex.Message}",
+                    ex);
             }
         }
 
         protected virtual void BindItemViewHolder(SearchResultsItemViewHolder viewHolder, int position)
         {
-            _itineraryBinder.BindItemViewHolder(viewHolder, GetModel(position), position);
+            var model = GetModel(position);
+            if (model == null)
+                throw new InvalidOperationException("there is no itinerary for the row");
+
+            _itineraryBinder.BindItemViewHolder(viewHolder, model, position);
         }
 
         /// <summary>
@@ -169,8 +206,39 @@
             var description = new SpannableString(tutorial.DescriptionText);
             var (start, count) = tutorial.GetBoldRange();
             if (start >= 0)
-                description.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + count, SpanTypes.ExclusiveExclusive);
+            {
+                // A range that does not fit the text only costs the description its bold part.
+                if (count >= 0 && start + count <= description.Length())
+                    description.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + count, SpanTypes.ExclusiveExclusive);
+                else
+                    LogError(
+                        nameof(BindSortTotalTutorial),
+                        $"Bold range (start {start}, count {count}) does not fit the description of {description.Length()} characters");
+            }
             viewHolder.Description.TextFormatted = description;
+        }
+
+        /// <summary>
+        /// Names a row for the log. Accepts any position, as it is used while handling an error.
+        /// </summary>
+        private string DescribeRow(int position)
+        {
+            var content = (object)_widgets.ElementAtOrDefault(position) ?? GetModel(position);
+            return $"row {position} ({TypeName(content)}; widgets: {_widgets.Count}, itineraries: {_items.Count})";
+        }
+
+        private static string TypeName(object content)
+        {
+            return content?.GetType().Name ?? "null";
+        }
+
+        /// <summary>
+        /// Logs a problem of this list. Without a caught exception the message is wrapped in one,
+        /// so the logger always gets an exception.
+        /// </summary>
+        private void LogError(string method, string message, Exception ex = null)
+        {
+            Logger.Error($"{Caller}.{method}()", message, ex ?? new InvalidOperationException(message));
         }
     }
 }
